When the campfire attack draws Ronnie's Swarm, the event is won as soon as the first spawned creature dies, even if the rest of the swarm is still alive around the camp. That makes the swarm tale end almost as soon as it starts. Each tale should be able to say whether the camp is safe once its lead monster falls or only once its whole wave is gone. The swarm should require the whole wave, and Layla's Wendigo should keep ending with its lead monster. Creatures that vanish without dying must not hold the event open.

The win check in Tick looks at exactly one entity. BeginAttack stores `wave[0]`, or 0 for an empty wave, in `monsterEntity`, and Tick calls CompleteEvent when that ID is 0, no longer resolves to an Actor, or belongs to a dead actor. The comment in BeginAttack says as much: only the first spawned actor is watched, and the rest of the wave goes through `adds`. For a boss tale this is a sensible rule. For a swarm it picks an arbitrary creature and makes it the whole fight.

Suppose Ronnie's Swarm spawns three creatures with entity IDs 501, 502 and 503. Today `monsterEntity` becomes 501. If a player kills 501 first, the next Tick finds it dead and completes the event while 502 and 503 are still standing. If a player kills 502 and 503 first, nothing happens until 501 falls. The length of the tale therefore depends on which creature gets hit first, and nothing in the tale's data can change that.

What is missing is a per-tale rule, so the natural home for it is the `Tale` record, which already carries the keyword, wave settings, objective and evidence. I want a boolean there, `ClearWholeWave`, set to true for Ronnie's Swarm and false for Layla's Wendigo. The two entries already pass a bare boolean and a bare integer in a row, so I name the argument at both places to keep them readable.

I consider deriving the rule from `BossWave`, since the two values are exact opposites in the present table. I decide against it. `BossWave` is handed to SpawnWave along with the keyword and difficulty, so it describes what gets spawned, not what counts as a win. A later tale could well want a boss whose escorts also have to be cleared, and tying the two together would rule that out. One extra field costs little and keeps the meaning clear.

For the runtime state I replace the single ID with a list, `targets`, holding the creatures that still have to fall. BeginAttack fills it with the whole wave when the tale asks for that, and otherwise with `wave.Take(1).ToList()`. An empty wave gives an empty list under either rule, so the existing branch that warns about no monster and completes at once now tests `targets.Count == 0`. Its outcome for an empty wave is the same as before.

I could instead have Tick wait for `adds` to become empty, but that set serves a different purpose. It tracks spawned actors for cleanup, and its entries probably leave only through a death handler. A creature that despawns without dying would then sit in it and block the win. The present check already treats an unresolvable ID as finished, and I want to keep that tolerance for every member of the swarm. The small helper `IsGone` carries over the same three conditions: ID 0, not an Actor, or dead.

There is one subtlety in watching several creatures over a longer fight. If Tick merely asked whether all the original IDs are gone right now, a creature counted as gone could count as present again, for instance if its entity ID were reused for another living actor after the corpse is cleared. I have not checked how IDs are recycled, but the rule should not rest on it. Tick therefore strikes gone targets off the list with `targets.RemoveAll(IsGone)` and completes when the list is empty. Once a creature is counted as gone, it stays counted.

Under the new rule the example plays out differently. The list starts as 501, 502, 503. When 501 dies, the next Tick leaves 502 and 503, and the event carries on. If 502 then disappears from the object manager without dying, it is struck off too, and the death of 503 completes the event. For a Wendigo wave of 601 and 602, the list holds only 601, so its death completes the event on the next Tick just as it does today, whatever 602 is doing.

The visible consequence is that the swarm tale lasts longer, and the fire has to be kept going for that time, because letting it go out still fails the event. That seems to be the intended tension of the fight rather than a side effect to soften. A swarm creature stuck somewhere unreachable would hold the win back, and the failsafe mentioned in BeginAttack is probably what ends such a run. The summaries at the top of the file and on the class both describe the win as one monster dying, so they need to state the new rule.

A test should pin down four things: the swarm does not complete after its first creature dies; it does complete after the last one dies or disappears; the Wendigo tale completes on the death of its first creature with others alive; and an empty wave still completes immediately. A useful extra case marks one swarm member as gone, makes its ID resolve to a living actor again, and checks that the event still completes when the others fall.

@@ -3,9 +3,9 @@
  * ending. Init spawns Penny, starts a repeating timer that burns down the shared fuel value,
  * starts a self-chaining narration timer and sets a failsafe. Activating the campfire adds fuel,
  * and an empty fire fails the event. After the last narration beat, BeginAttack picks a tale,
- * places its evidence in a ring and spawns its wave, and Tick completes the event once the first
- * spawned monster is gone or dead. Both endings go through EndEvent, which the ended flag lets run
- * only once.
+ * places its evidence in a ring and spawns its wave, and Tick completes the event once the tale's
+ * targets are gone or dead: the first spawned monster, or the whole wave if the tale asks for it.
+ * Both endings go through EndEvent, which the ended flag lets run only once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
 ///
 /// Penny sits at the campfire and narrates the story in timed beats while the
 /// participants keep the fire fed. After the last beat a random tale is chosen:
-/// its evidence is placed around the camp and its monster is spawned. Killing
-/// the monster completes the event; letting the fire go out fails it.
+/// its evidence is placed around the camp and its wave is spawned. Killing the
+/// lead monster, or the whole wave for a swarm tale, completes the event;
+/// letting the fire go out fails it.
 /// </summary>
 public class E01C_Tales_Dark : GenericPublicEventQuest
 {
@@ -106,15 +107,17 @@
     ];
 
     /// <summary>A tale: the monster's encounter keyword and wave settings,
-    ///  its objective and stage, and the evidence placed around the camp.</summary>
+    ///  its objective and stage, and the evidence placed around the camp.
+    ///  ClearWholeWave decides what wins the event: true needs every spawned
+    ///  actor gone, false only the first one.</summary>
     private sealed record Tale(string Name, uint MonsterKeyword, bool BossWave, int Difficulty,
-        short EnemyObjective, ushort TaleStage, uint[] Evidence);
+        bool ClearWholeWave, short EnemyObjective, ushort TaleStage, uint[] Evidence);
 
     private static readonly Tale[] Tales =
     [
-        new("Layla's Wendigo", 0x536741, true, 1, ObjectiveEnemyWendigo,
+        new("Layla's Wendigo", 0x536741, true, 1, ClearWholeWave: false, ObjectiveEnemyWendigo,
             EventStageTaleWendigo, [TaleEvidenceWendigo, TaleEvidenceWendigoB, TaleEvidenceWendigoC]),
-        new("Ronnie's Swarm", 0x3FBC5B, false, 2, ObjectiveEnemySwarm,
+        new("Ronnie's Swarm", 0x3FBC5B, false, 2, ClearWholeWave: true, ObjectiveEnemySwarm,
             EventStageTaleSwarm, [TaleEvidenceSwarm, TaleEvidenceSwarmB, TaleEvidenceSwarmC])
     ];
 
@@ -141,7 +144,11 @@
     private uint fireTimerId;
     private bool lowFireWarned;
     private Tale tale;
-    private uint monsterEntity;
+    /// <summary>
+    /// Entity IDs that still have to fall before the event is won; BeginAttack fills it from the
+    /// wave and Tick strikes off each one that is gone.
+    /// </summary>
+    private List<uint> targets = [];
     private bool attackBegun;
     private bool ended;
 
@@ -273,12 +280,12 @@
         DisplayObjective(tale.EnemyObjective);
         SetEventStage(AttackStage);
         var wave = SpawnWave(tale.Name, tale.MonsterKeyword, tale.BossWave, tale.Difficulty);
-        // Only the first spawned actor is watched by Tick; the rest of the wave is tracked through
-        // adds.
-        monsterEntity = wave.Count > 0 ? wave[0] : 0;
-        // With no monster there is nothing to kill, so the event completes as a success at once
+        // Tick watches the whole wave or only its first actor, as the tale asks; adds tracks every
+        // spawned actor either way.
+        targets = tale.ClearWholeWave ? wave : wave.Take(1).ToList();
+        // With no target there is nothing to kill, so the event completes as a success at once
         // instead of waiting for the failsafe.
-        if (monsterEntity == 0)
+        if (targets.Count == 0)
         {
             Logging.Write(LogLevel.Warning, "E01C_Tales_Dark: tale '{0}' (kw 0x{1:X8}) spawned no monster.",
                 tale.Name, tale.MonsterKeyword);
@@ -292,11 +299,19 @@
     {
         base.Tick(deltaTime);
         if (ended || !attackBegun) return;
-        // Completes the event when the monster ID is 0, no longer resolves to an Actor, or is
-        // dead.
-        if (monsterEntity is 0 || world.ObjectManager[monsterEntity] is not Actor monster || monster.IsDead)
+        // A target is struck off for good once it is gone, so an entity ID that later resolves to
+        // another actor cannot hold the event open.
+        targets.RemoveAll(IsGone);
+        if (targets.Count == 0)
             CompleteEvent();
     }
+
+    /// <summary>
+    /// True when the entity ID is 0, no longer resolves to an Actor, or belongs to a dead one, so
+    /// a creature that vanishes without dying counts as beaten too.
+    /// </summary>
+    private bool IsGone(uint entityId) =>
+        entityId is 0 || world.ObjectManager[entityId] is not Actor actor || actor.IsDead;
 
     /// <summary>Spread the generic + tale evidence pieces around the camp.</summary>
     private void PlaceEvidence()
